Looking up a scalar in a ScalarBucket by id changes the bucket. When the id is absent, the indexer, the single-argument Get and GetScalar all add a new scalar, so code that only inspects a bucket can grow it. Reading ObjectType does the same.

We want a per-bucket setting that turns this off, so that those lookups return null for an absent id and reading ObjectType still gives its usual value without adding anything. Assigning ObjectType and explicitly asking Get to create must keep working. Clones should keep the setting. Buckets that never touch it must behave as today.

The single-argument Get always passes CreateScalarIfNotPresent.Yes down to the three-argument Get. The indexer comment spells out the consequence: reading an absent id adds a new scalar built from its ScalarManager2 definition. GetScalar ends in this[location.ScalarId], so it inherits that behaviour, and the ObjectType getter reads through the indexer as well. Four members that look like plain reads can therefore modify the bucket.

That is convenient for code that fills a bucket, but awkward for code that only looks at one. A viewer that probes a few ids leaves extra entries behind, and those entries probably end up in whatever is later serialized or merged from the bucket. The change also happens during a property read, where nobody expects it, so the extra scalar is hard to trace back to its cause.

There is already a way to avoid creation for a single call, because the two-argument Get takes a CreateScalarIfNotPresent. It does not help code that uses the indexer or GetScalar, since neither has anywhere to pass that choice. GetScalar sits under the IScalarsViewable members, so its signature is not mine to extend without touching the interface and probably other implementers too. The owner of the bucket, on the other hand, usually knows whether the bucket is being built or inspected. That makes the choice a property of the bucket.

I add a CreateOnAccess property and reuse the CreateScalarIfNotPresent enum as its type. A bool would also work, but it would need a conversion to the enum on every lookup and would give the same decision two spellings. With the enum, the single-argument Get simply hands the stored value on where it now hands on the literal Yes. The backing field starts at Yes, so a bucket whose owner never sets the property makes exactly the same call as now.

With the setting at No, an absent id gives null. I considered throwing instead, as a dictionary indexer would. However, the enum already has a No case for explicit callers, and as far as I know that case returns null for an absent id, so a second convention for the same situation would only confuse. The price is that a chained call such as bucket[id].SetValue(x) fails with a NullReferenceException when the id is absent. The property comment therefore says plainly that the result can be null, and the default stays at Yes so that nobody meets this without opting in.

ObjectType needs its own treatment, because its getter calls GetShort directly on what the indexer returns. If only the single-argument Get changed, reading ObjectType on a bucket without that scalar would throw a NullReferenceException as soon as the setting is No. The getter must still return a short, and it must not add an entry, since the setting exists to prevent exactly that.

So the getter falls back to a temporary scalar built with new Scalar(ScalarIds.ObjectType) when the indexer returns null, and reads the value from that. By the indexer comment, a scalar added on access is also built from its ScalarManager2 definition, so the number should be the same one callers get today. The temporary object is never put into the bucket. When the setting is Yes the indexer never returns null here, so the fallback is not reached.

The ObjectType setter is different, because an assignment is a request to change the bucket. It asks explicitly for creation through the two-argument Get with CreateScalarIfNotPresent.Yes and then calls SetValue. Under the default setting that resolves to the same stored scalar as the indexer does. Under No it still works, where keeping the indexer would fail on the very first assignment. The same reasoning applies to any caller that passes Yes to the two-argument Get: an explicit argument wins over the setting, and I say so in a comment on that overload.

Take a bucket that holds two scalars, neither of which has the id c. Under the present lines, bucket[c] calls Get(c), which passes Yes, so the caller receives a new scalar and Count goes from 2 to 3. Under the new lines with the default, the same value Yes is passed and the result is the same. With CreateOnAccess set to No, bucket[c] returns null and Count stays at 2. GetScalar with a location whose ScalarId is c behaves the same way, while a null location is still rejected by CheckParameter.ForNull before any lookup.

Now take an empty bucket and read ObjectType. Today the getter leaves one scalar behind, so Count becomes 1. With the setting at No, the getter returns the value of the temporary scalar and Count stays at 0. If the caller then assigns 5 to ObjectType, the setter creates the entry, Count becomes 1, and the next read finds the stored scalar and returns 5.

Clone builds its result with the parameterless constructor and fills it through CopyFrom, so without further work a clone of an inspected bucket would go back to creating scalars on access. I copy the setting in Clone. I leave CopyFrom alone on purpose: it loads content into a bucket that already has an owner, and that owner's choice about lookups should not change because the content came from elsewhere. The setting is also not written out when the bucket is serialized, since it describes how a bucket is being used and the stored format should not move for it. The property comment records both points.

The property takes the lock on _key in its getter and setter, in the same way as Count beside it. Flipping the setting while another thread looks up an id therefore takes effect either before or after that lookup. No event is raised when it changes, because no scalar changes. The comments on the indexer and in GetScalar currently promise that an absent id is added without condition, which stops being true, so they have to be reworded together with the code.

Existing callers should not notice anything. ScalarBucketLocation, for example, constructs a ScalarBucketLevelLocation from an id and an index and passes such values around, and none of that depends on how a bucket treats absent ids. Code that receives a bucket from someone else could now see null from GetScalar, but only if the bucket's owner has chosen No. Whoever first uses the setting on a shared bucket still has to check that its consumers handle null.

A test should first pin the default: on a new bucket, reading an absent known id returns a scalar and raises Count by one. With the setting at No, the indexer, the single-argument Get and GetScalar should each return null for the same id and leave Count unchanged, while an id that is present still returns the stored instance. Reading ObjectType on an empty bucket should match the value from a default bucket and leave Count at 0, and assigning it should then store the value. Two more cases are worth having: Get with an explicit Yes still creates under No, and a clone reports the same CreateOnAccess as its source, whereas CopyFrom leaves the destination's setting as it was.

@@ -141,6 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a lookup that names no choice of its own does with an absent id. This
+        /// covers the indexer, Get(Guid) and GetScalar.
+        /// Yes, the default, adds a new scalar built from its ScalarManager2 definition. No leaves
+        /// the bucket unchanged and makes the lookup return null, which suits code that only
+        /// inspects a bucket.
+        /// </summary>
+        /// <remarks>
+        /// Clone carries the setting over. CopyFrom keeps the destination's own setting, and the
+        /// setting is not serialized.
+        /// </remarks>
+        public CreateScalarIfNotPresent CreateOnAccess
+        {
+            get
+            {
+                lock (_key)
+                {
+                    return _createOnAccess;
+                }
+            }
+            set
+            {
+                lock (_key)
+                {
+                    _createOnAccess = value;
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -153,8 +182,9 @@
         }
 
         /// <summary>
-        /// The getter uses Get with creation enabled, so reading an absent id adds a new scalar
-        /// built from its ScalarManager2 definition. The setter requires value.Id to equal
+        /// The getter follows CreateOnAccess. By default, reading an absent id adds a new scalar
+        /// built from its ScalarManager2 definition. With CreateOnAccess set to No, it returns
+        /// null and adds nothing. The setter requires value.Id to equal
         /// scalarId, otherwise it throws ArgumentException, and it stores a clone through Set.
         /// </summary>
         public Scalar this[Guid scalarId]
@@ -181,8 +211,9 @@
             }
         }
         /// <summary>
-        /// Kept in the scalar with id ScalarIds.ObjectType. Through the indexer, that scalar is
-        /// created on first access.
+        /// Kept in the scalar with id ScalarIds.ObjectType. By default that scalar is created on
+        /// first access. With CreateOnAccess set to No, only the setter creates it, and the getter
+        /// reports the value of a newly defined scalar while none is stored.
         /// </summary>
         public Int16 ObjectType
         {
@@ -190,14 +221,19 @@
             {
                 lock (_key)
                 {
-                    return this[ScalarIds.ObjectType].GetShort();
+                    // The indexer returns null only when CreateOnAccess is No. The temporary
+                    // scalar then supplies the value and is never added to the bucket.
+                    Scalar scalar = this[ScalarIds.ObjectType] ?? new Scalar(ScalarIds.ObjectType);
+                    return scalar.GetShort();
                 }
             }
             set
             {
                 lock (_key)
                 {
-                    this[ScalarIds.ObjectType].SetValue(value);
+                    // Assigning is an explicit change, so the scalar is created whatever
+                    // CreateOnAccess says.
+                    Get(ScalarIds.ObjectType, CreateScalarIfNotPresent.Yes).SetValue(value);
                 }
             }
         }
@@ -381,14 +417,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored instance. CreateOnAccess decides whether an absent id is added or
+        /// gives null.
+        /// </summary>
         public Scalar Get(Guid scalarId)
         {
             lock (_key)
             {
-                return Get(scalarId, CreateScalarIfNotPresent.Yes, GetClone.No);
-            }
-        }
-
+                return Get(scalarId, _createOnAccess, GetClone.No);
+            }
+        }
+
+        /// <summary>
+        /// The create argument applies to this call alone and takes precedence over
+        /// CreateOnAccess.
+        /// </summary>
         public Scalar Get(Guid scalarId, CreateScalarIfNotPresent create)
         {
             lock (_key)
@@ -530,7 +574,8 @@
         public Scalar GetScalar(ScalarLocation location)
         {
 	        CheckParameter.ForNull(location);
-	        // Goes through the indexer, so a location whose id is absent adds that scalar.
+	        // Goes through the indexer, so CreateOnAccess decides whether a location whose id is
+	        // absent adds that scalar or gives null.
 	        return this[location.ScalarId];
         }
 
@@ -571,6 +616,8 @@
                 // bucket's id. The copy has its own transaction manager and key, and holds clones
                 // of the scalars.
                 ScalarBucket clone = new ScalarBucket();
+                // CopyFrom transfers content only, so the lookup setting is carried over here.
+                clone.CreateOnAccess = _createOnAccess;
                 clone.CopyFrom(this);
                 return clone;
             }
@@ -899,6 +946,10 @@
         /// subscriptions.
         /// </summary>
         private ITransactionManager _transactionManager;
+        /// <summary>
+        /// Used by lookups that do not say themselves whether an absent scalar is to be created.
+        /// </summary>
+        private CreateScalarIfNotPresent _createOnAccess = CreateScalarIfNotPresent.Yes;
 
         #endregion
 
